A newly created EncodeAlgorithmMapping has no usable Head or Tail, so looking up or adding an algorithm fails with a null reference unless the caller supplied both dictionaries first. A fresh mapping should read as empty on both sides, while assigning dictionaries keeps working.

Head and Tail are plain auto-properties and nothing gives them a value, so both are null on a new EncodeAlgorithmMapping. The comment above Head admits this and leaves the duty to callers. That is easy to get half right: the project service calls mapping.Head.ContainsKey and mapping.Tail.ContainsKey directly, so a mapping for which only one side was assigned breaks as soon as the other side is searched.

The type should deliver a usable object itself. A parameterless constructor that creates both dictionaries does that in one place, and existing creation code still compiles because the implicit constructor was parameterless too. The alternative is to test for null before each ContainsKey, but that spreads the same rule over every reader and still leaves Add failing. I keep both setters public, since callers probably build a dictionary and assign it whole; that replaces the empty one at the cost of one small unused allocation.

Take a mapping where Head is assigned a dictionary with one entry and Tail is left alone. Today Tail.ContainsKey with any algorithm throws a NullReferenceException; afterwards it returns false, while Head still finds its entry. Likewise, calling Head.Add on a fresh object throws today and afterwards leaves Head with a Count of 1.

The visible difference is that a fresh mapping no longer reads null. Code that creates a dictionary when it finds null still ends up with a usable one, but any caller that takes null to mean something other than "no entries" has to be checked. Explicitly assigning null still stores null, and I leave that alone and say so in the comment. The old comment becomes false and needs rewording, and the summary at the top can mention the empty start. A test should pin down that both maps are non-null and empty after construction, that they are separate instances, and that an assigned dictionary is returned as is.

@@ -1,6 +1,7 @@
 /*
- * Holds the options for one conversion with their defaults, a pair of algorithm-to-algorithm maps,
- * and two serializable start/end holders, one using long values and one using int values.
+ * Holds the options for one conversion with their defaults, a pair of algorithm-to-algorithm maps
+ * that start out empty, and two serializable start/end holders, one using long values and one
+ * using int values.
  */
 using Nyquest.Tools;
 using System;
@@ -60,8 +61,18 @@
     public class EncodeAlgorithmMapping
     {
         /// <summary>
-        /// Both dictionaries are null until assigned, so callers must create them before adding
-        /// entries.
+        /// Both maps start out empty, so a mapping that fills only one of them can still be
+        /// searched through the other.
+        /// </summary>
+        public EncodeAlgorithmMapping()
+        {
+            Head = new Dictionary<EncodeAlgorithm, EncodeAlgorithm>();
+            Tail = new Dictionary<EncodeAlgorithm, EncodeAlgorithm>();
+        }
+
+        /// <summary>
+        /// Entries can be added to either dictionary right away, or a whole dictionary can be
+        /// assigned in its place. An assigned null is stored as it is.
         /// </summary>
         public Dictionary<EncodeAlgorithm, EncodeAlgorithm> Head { get; set; }
         public Dictionary<EncodeAlgorithm, EncodeAlgorithm> Tail { get; set; }
